When the update check fails or finds nothing, the only evidence is the exception text, and several different causes share one message. A manifest with the wrong schema version, no package list or an unparsable version all read the same. A timeout does not say whether the server never answered or the body trickled in. A missing package for this machine's architecture gives no sign at all. Support needs trace output that says where the address came from, what the server answered and why a manifest was turned away. Exceptions, messages and results must stay exactly as they are.

Today CheckAsync takes the address from APPSPHERE_UPDATE_URL or, failing that, from the UpdateManifestUrl assembly metadata. It sends the request with a single 30-second token, buffers the body up to MaxManifestSize, deserializes it and picks a package by rid. Every failure becomes an exception with a short Chinese message meant for the user, and nothing else is recorded. That suits the user, but it leaves whoever diagnoses a failed check guessing.

The weakest spot is the combined manifest test. Four conditions feed one throw: manifest null, SchemaVersion not 1, Packages null, and Version failing Version.TryParse. All four produce "更新清单格式无效或版本不受支持。". A server that moves to schemaVersion 2 and one that writes version "1" without a minor part look the same from outside. The timeout path has the same flaw. The catch turns any OperationCanceledException into "连接更新服务器超时。". It does not record whether the request was still waiting for headers or the body was half read, and it does not record how long it took.

The quietest case is a missing package. When no entry matches the rid, the method still returns a result with Package null. Callers such as the update window then have nothing to install, and no record says which rid was sought or which rids the manifest offered. On an architecture outside the switch the rid is "". Only an entry with an empty Rid could match that, so this is worth seeing in a trace.

I want trace output at each of these points and no change to behaviour. System.Diagnostics.Trace is the natural choice. It is in the standard library and needs no new dependency. It goes to whatever listeners the host configures. TRACE is probably defined in the build, as it is by default, so the calls are not compiled away. I use TraceInformation for the normal path (source, status, bytes read, selected package) and TraceWarning for every rejection made in CheckAsync itself. One "UpdateService:" prefix lets the lines be filtered out of a shared log. The messages are in English because they are for maintainers. The Chinese texts stay only in the exceptions the user sees.

I considered putting the detail into the exceptions, for example by passing the cancellation as an inner exception of the TimeoutException or splitting the combined check into separate messages. I rejected both. Callers and tests may compare exception types and texts, and the user-facing wording is deliberately simple. Splitting the manifest check into four ifs would also complicate the definite assignment of available. So the if stays as it is. Inside its body, which always throws, a chained conditional names the first failing condition in the same order the || chain tests them. Because that body never completes normally, available is still definitely assigned after the if, exactly as now.

For the address, I track a source name next to the value. When the environment variable is empty or whitespace-only and the metadata is used, the source switches to "UpdateManifestUrl". When neither yields anything, a warning is written before the existing InvalidOperationException. After ValidateUri, which probably returns an absolute Uri since it is passed straight to SendSafeGetAsync, I trace scheme, authority and absolute path. Authority leaves out user information, and the query string is dropped, so a token in either never lands in a log. The comment above that line says so.

Around the request I start a Stopwatch and keep a phase string. It reads "request" until the response arrives and "body" once reading the stream begins. The status code and elapsed milliseconds are traced as soon as the response comes back. A status other than 200 gets a warning with the reason phrase and the Content-Length header, or "unknown" when it is absent, before the unchanged throw. A completed read traces the byte count and total time. The oversize branch warns with the limit and the bytes actually buffered, which can exceed 1,048,576 by up to one chunk. The timeout catch now binds the exception and traces the phase, elapsed time, bytes read and the exception's type name. Its comment still holds, because timeout.Token is the only token passed in the try, and the TimeoutException text does not change.

In the JsonException catch I trace ex.Path, LineNumber, BytePositionInLine, the buffered length and the message, then throw the same InvalidDataException with the same inner exception. A manifest that breaks halfway through now points to the property where parsing stopped.

For package selection there are two branches. When a package matches, I trace the manifest version, the chosen Rid and the process architecture before ValidatePackage runs. When none matches, I warn with the version, the architecture, the sought rid in quotes and the list of offered rids. Null entries in the list show as "(null)", and an empty list gives an empty string. The list comes from Select over manifest.Packages, which is safe because Packages has already been checked non-null. Select uses the same LINQ that FirstOrDefault already relies on.

Two examples. Take a manifest of {"schemaVersion":2,"version":"1.4.0","packages":[]}. Today the method throws InvalidDataException "更新清单格式无效或版本不受支持。" and leaves no trace. Afterwards it throws the same exception, and the trace shows "UpdateService: manifest rejected: schemaVersion 2 is not 1." Now take an Arm64 process reading a valid manifest at version 1.5 that lists only win-x64. Today it returns AvailableVersion 1.5 and Package null without a word. Afterwards it returns the same result, and a warning reads: manifest version 1.5 has no package for Arm64 (rid "win-arm64"); listed: win-x64.

Other edge cases. An empty but 200 response now traces "read 0 manifest bytes" before the JsonException warning. That makes an empty body easy to tell from bad JSON. When ValidateUri throws for a bad address, nothing extra is traced. The exception already carries that story, and the source has not been logged yet. The only new import is System.Diagnostics, for Trace and Stopwatch.

For tests, existing assertions on exception types and messages must pass untouched. That is the main guarantee of this change. A new test can attach a listener that records into a list and check a few things. A schemaVersion 2 manifest should record a warning containing "schemaVersion 2". A manifest without the current rid should record the sought rid and the offered ones. An address with a query string should never put that query into any recorded line.

@@ -5,6 +5,7 @@
  * package for this process's rid. DownloadAsync hands the package to UpdateDownloader over
  * <RootDirectory>/Updates, and LaunchInstaller hands the verified archive to UpdateInstaller.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Reflection;
@@ -27,26 +28,47 @@
         // The environment variable wins over the built-in address; an empty or whitespace-only
         // value counts as unset and falls back to the assembly metadata.
         var address = Environment.GetEnvironmentVariable("APPSPHERE_UPDATE_URL");
+        var source = "APPSPHERE_UPDATE_URL";
         if (string.IsNullOrWhiteSpace(address))
+        {
             address = assembly.GetCustomAttributes<AssemblyMetadataAttribute>()
                 .FirstOrDefault(a => a.Key == "UpdateManifestUrl")?.Value;
+            source = "UpdateManifestUrl";
+        }
         if (string.IsNullOrWhiteSpace(address))
+        {
+            Trace.TraceWarning("UpdateService: no manifest address in APPSPHERE_UPDATE_URL or UpdateManifestUrl.");
             throw new InvalidOperationException("此版本没有配置更新地址；可以用环境变量 APPSPHERE_UPDATE_URL 指定更新清单地址。");
+        }
         var uri = UpdateDownloader.ValidateUri(address, "更新清单");
+        // Only scheme, authority and path are traced, so user information or a query string carrying
+        // a token never reaches the trace output.
+        Trace.TraceInformation("UpdateService: checking {0}://{1}{2} (from {3}).",
+            uri.Scheme, uri.Authority, uri.AbsolutePath, source);
 
         using var client = UpdateDownloader.CreateClient();
         // A single 30-second token covers the request and the whole body read, so a slow trickle
         // of bytes times out just as a silent server does.
         using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(30));
         var json = new MemoryStream();
+        var stopwatch = Stopwatch.StartNew();
+        var phase = "request";
         try
         {
             using var response = await UpdateDownloader.SendSafeGetAsync(client, uri, 0, timeout.Token)
                 .ConfigureAwait(false);
+            Trace.TraceInformation("UpdateService: HTTP {0} after {1} ms.",
+                (int)response.StatusCode, stopwatch.ElapsedMilliseconds);
             // Only 200 is accepted; any other status that reaches this point fails before the body
             // is read.
             if (response.StatusCode != HttpStatusCode.OK)
+            {
+                Trace.TraceWarning("UpdateService: rejecting HTTP {0} {1}, Content-Length {2}.",
+                    (int)response.StatusCode, response.ReasonPhrase,
+                    response.Content.Headers.ContentLength?.ToString() ?? "unknown");
                 throw new InvalidDataException($"更新服务器返回 HTTP {(int)response.StatusCode}。");
+            }
+            phase = "body";
             using var stream = await response.Content.ReadAsStreamAsync(timeout.Token).ConfigureAwait(false);
             var buffer = new byte[81920];
             int count;
@@ -54,13 +76,22 @@
             {
                 json.Write(buffer, 0, count);
                 if (json.Length > MaxManifestSize)
+                {
+                    Trace.TraceWarning("UpdateService: manifest passed {0} bytes ({1} read), reading stopped.",
+                        MaxManifestSize, json.Length);
                     throw new InvalidDataException("更新清单过大，已停止读取。");
+                }
             }
+            Trace.TraceInformation("UpdateService: read {0} manifest bytes in {1} ms.",
+                json.Length, stopwatch.ElapsedMilliseconds);
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException ex)
         {
             // Any cancellation here can only come from the timeout token, so it is reported as a
-            // timeout.
+            // timeout. The trace keeps the phase, elapsed time and bytes already buffered, which the
+            // TimeoutException leaves out.
+            Trace.TraceWarning("UpdateService: timed out during {0} after {1} ms with {2} bytes read ({3}).",
+                phase, stopwatch.ElapsedMilliseconds, json.Length, ex.GetType().Name);
             throw new TimeoutException("连接更新服务器超时。");
         }
 
@@ -74,13 +105,23 @@
         }
         catch (JsonException ex)
         {
+            Trace.TraceWarning("UpdateService: manifest JSON invalid at {0} (line {1}, byte {2}) in {3} bytes: {4}",
+                ex.Path ?? "$", ex.LineNumber, ex.BytePositionInLine, json.Length, ex.Message);
             throw new InvalidDataException("更新清单格式无效。", ex);
         }
         // Version.TryParse needs at least two parts: "1.2.0" and "1.2" pass, but "1" fails the
         // check.
         if (manifest is null || manifest.SchemaVersion != 1 || manifest.Packages is null ||
             !Version.TryParse(manifest.Version, out var available))
+        {
+            // Same order as the condition above, so the first failing check is the one named.
+            var reason = manifest is null ? "document is null"
+                : manifest.SchemaVersion != 1 ? $"schemaVersion {manifest.SchemaVersion} is not 1"
+                : manifest.Packages is null ? "packages is missing"
+                : $"version \"{manifest.Version}\" does not parse";
+            Trace.TraceWarning("UpdateService: manifest rejected: {0}.", reason);
             throw new InvalidDataException("更新清单格式无效或版本不受支持。");
+        }
 
         // An architecture not listed gives "", so only a package whose Rid is empty could match
         // it.
@@ -98,7 +139,15 @@
         // A missing package still returns a result, so the caller sees the available version with
         // Package left null.
         if (package is not null)
+        {
+            Trace.TraceInformation("UpdateService: manifest version {0}, package {1} selected for {2}.",
+                available, package.Rid, RuntimeInformation.ProcessArchitecture);
             UpdateDownloader.ValidatePackage(package);
+        }
+        else
+            Trace.TraceWarning("UpdateService: manifest version {0} has no package for {1} (rid \"{2}\"); listed: {3}.",
+                available, RuntimeInformation.ProcessArchitecture, rid,
+                string.Join(", ", manifest.Packages.Select(p => p?.Rid ?? "(null)")));
         return new UpdateCheckResult
         {
             Manifest = manifest,
